The scripted "jump" order does not do what it says. The height the car is held at is fixed in world space, so on a road above that height the car never leaves the ground, and on a lower road it is thrown far higher. The turn in the air can add up to more or less than the requested degrees, because the frame count is rounded but the per-frame turn is not. If a frame fails mid-jump, every later order keeps pinning the car up and spinning it. A jump should lift the car relative to its road and turn it exactly the requested amount. It should always end cleanly.

The jump helper stands in for a real ramp. It remembers the car's height as `ground` and sets `lift` to 2f. It sets `turnPerFrame` to `degrees * Time.fixedDeltaTime / seconds`, then holds for `seconds`. On each of those frames `Step` raises the car to at least `lift + 1f` and rotates it about the z axis by `turnPerFrame`. Afterwards it clears both fields, puts the car back at `ground` and lets it settle for 0.04 seconds. Three things in that sequence are wrong, and all of them come from how the jump state is kept.

The first is that the raised height is absolute. `Step` uses `Math.Max (position.y, lift + 1f)`, which is the world height 3 and has nothing to do with `ground`. Suppose the car sits at y = 5. The max keeps it at 5, the car is never lifted, the wheels probably never report `flying`, and a backflip order cannot count anything. Suppose instead the car sits at y = -4. It is yanked up to 3, seven units above its road. The comment says the car rises off the road, so the height has to be measured from `ground`.

The second is the turn. `Hold` runs `(int)Math.Round (seconds / Time.fixedDeltaTime)` frames, but `turnPerFrame` is worked out from the unrounded ratio. Whenever `seconds` is not a whole number of frames, the total rotation is off. Take a fixed step of 0.02 as an example and the order "jump 0.05 180". The ratio is 2.5, and `Math.Round` rounds half to even, giving 2 frames. Each frame turns 180 * 0.02 / 0.05 = 72 degrees, for 144 in total, which is not a flip. "jump 0.03 90" gives 1.5, rounded to 2 frames of 60 degrees each, for 120. The fix is to count the frames first and divide the degrees by that count, so the sum is exactly `degrees`. With the new lines those two orders turn 90 and 45 degrees per frame.

The third is that nothing resets the state if a frame throws. `Main` catches the exception from `Command`, prints it and goes on reading orders. `lift` is still 2 and `turnPerFrame` still holds its value, so every following `Step`, even from a plain "wait", keeps lifting and rotating the car. The same goes for test code that calls `Program.Command` through `World.Do` and then goes on to the next order. The reset has to sit in a `finally`.

For the height I keep `turnPerFrame` and replace `lift` with two fields. A `flying` flag says a jump is in progress, and `flightY` holds the absolute target height, set to `ground + JumpHeight`. I cannot keep the `lift > 0f` test with an absolute target. A road low enough makes the target zero or negative, and the jump would silently switch off again, so an explicit flag is clearer. `JumpHeight` is 3f, so on a road at y = 0 the car is held at 3, just as it is today. Only the relation to the road changes. `lift` is private to this class, so no caller depends on it.

For the frame count I pull the rounding out of `Hold` into a small `Frames` helper. I add a `HoldFrames (int, Action)` that runs a given number of frames. `Hold` becomes `HoldFrames (Frames (seconds), input)`, so gas, brake, reverse, release and wait step exactly as many frames as before, including the half-to-even rounding. `Jump` computes `frames` once, derives `turnPerFrame` from it and calls `HoldFrames` with the same number. That way the count used for the turn and the count actually run cannot drift apart. I considered changing the per-frame formula inside `Jump` and keeping the call to `Hold`, but that would do the rounding in two places that must agree by coincidence.

There is an edge case in the zero-frame jump. Today "jump 0 180" gives an infinite `turnPerFrame`, and any other duration shorter than half a frame gives an oversized one. Nothing breaks only because `Hold` then runs no frames. With the frame count in hand I set `turnPerFrame` to 0 when `frames` is 0, so no division by zero happens at all. The order still does what it does now: no airborne frames, the car set back to `ground`, and the 0.04-second settle. I do not turn it into an error, because a short jump is harmless and throwing would change what existing scripts print.

The `try`/`finally` wraps only the airborne frames. The `finally` clears `flying` and `turnPerFrame`, and the exception still propagates to `Main` or to the test, so the "! message" output is unchanged. I leave the landing outside the `finally`. After a failed frame it is better to report the error than to go on moving the car.

Landing has one more weakness that follows from `Step`. After `Host.Frame`, `Step` zeroes a downward velocity only when the wheels are not `flying`. While the car is held up it is flying, so the rigidbody probably gathers downward speed every frame, and the held position hides it. `Jump` then sets the position back to `ground` but leaves that velocity in place. The next frame probably pushes the car below the road before the zeroing in `Step` applies. So when the car is set down I clear the y component of `car.myRB.velocity` and keep x and z, so forward speed survives the jump. That matches the comment that the car is set back down rather than dropped.

Everything else stays as it is: the landing to the exact `ground` height, the 0.04-second settle, the rotation about z applied on the left of the current rotation, and the post-frame clamp in `Step`. `State` and the other commands are unchanged, and `Program.Command` keeps its signature, so `World.Do` compiles and behaves the same for every order except "jump". The only output differences are on jumps whose road is not at y = 0, on jumps whose duration is not a whole number of frames, on landings that carried downward speed, and after a failed frame.

Tests should pin down a few things. A jump from an elevated road must actually report the wheels as `flying` during the hold. A jump whose duration is not a multiple of the fixed step must still register a full backflip for 360 degrees. An exception raised inside a jump must leave a following "wait" with the car resting on the road and not rotating. A test should also check that forward speed is the same just before and just after landing, apart from what the road itself does.

@@ -7,7 +7,10 @@
 
 public static class Program
 {
-	static float lift;
+	// altura del salto sobre la carretera; mientras flying está activo el coche se sostiene en flightY
+	const float JumpHeight = 3f;
+	static bool flying;
+	static float flightY;
 	static float turnPerFrame;
 
 	public static void Main ()
@@ -86,10 +89,22 @@
 		}
 	}
 
+	// frames del motor que caben en unos segundos
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / Time.fixedDeltaTime);
+	}
+
 	// mantiene una orden del jugador cada frame durante unos segundos
 	static void Hold (float seconds, Action input)
 	{
-		for (int i = (int)Math.Round (seconds / Time.fixedDeltaTime); i > 0; i--) {
+		HoldFrames (Frames (seconds), input);
+	}
+
+	// mantiene una orden del jugador durante un número exacto de frames
+	static void HoldFrames (int frames, Action input)
+	{
+		for (int i = frames; i > 0; i--) {
 			input?.Invoke ();
 			Step ();
 		}
@@ -99,12 +114,22 @@
 	static void Jump (CarController car, float seconds, float degrees)
 	{
 		float ground = car.transform.position.y;
-		lift = 2f;
-		turnPerFrame = degrees * Time.fixedDeltaTime / seconds;
-		Hold (seconds, null);
-		lift = turnPerFrame = 0f;
+		int frames = Frames (seconds);
+		flightY = ground + JumpHeight;
+		// el giro se reparte entre los frames que de verdad se corren, para que sume los grados pedidos
+		turnPerFrame = frames > 0 ? degrees / frames : 0f;
+		flying = true;
+		try {
+			HoldFrames (frames, null);
+		} finally {
+			// aunque falle un frame, el coche no se queda colgado ni girando en las órdenes siguientes
+			flying = false;
+			turnPerFrame = 0f;
+		}
 		Vector3 position = car.transform.position;
 		car.transform.position = new Vector3 (position.x, ground, position.z);
+		// la velocidad vertical acumulada en el aire no debe hundir el coche al posarlo
+		car.myRB.velocity = new Vector3 (car.myRB.velocity.x, 0, car.myRB.velocity.z);
 		// las ruedas tocan la carretera en el frame siguiente
 		Hold (0.04f, null);
 	}
@@ -113,9 +138,9 @@
 	static void Step ()
 	{
 		CarController car = SingletonManager.Instance.carController;
-		if (lift > 0f) {
+		if (flying) {
 			Vector3 position = car.transform.position;
-			car.transform.position = new Vector3 (position.x, Math.Max (position.y, lift + 1f), position.z);
+			car.transform.position = new Vector3 (position.x, Math.Max (position.y, flightY), position.z);
 			car.transform.rotation = Quaternion.Euler (0, 0, turnPerFrame) * car.transform.rotation;
 		}
 		Host.Frame ();
